Images loaded from a file on disk always come back at full size, so showing a large photo as a small preview wastes memory. Callers should be able to give a maximum pixel width for local files. Smaller pictures must not be enlarged, and existing calls must behave as before.

GetLocalBitmapImage takes only a path and hands a fixed 0 to the file-based loader, which means natural size. The loader already assigns its width argument to DecodePixelWidth, so the ability to decode smaller is there, but no caller of the public method can reach it. A 4000-pixel-wide photo meant for a 200-pixel preview is therefore decoded at all 4000 pixels.

I add an overload of GetLocalBitmapImage that takes a maximum width and leave the one-argument form passing 0. Passing the number straight through is not quite enough: DecodePixelWidth is a target, not a limit, so a 120-pixel file asked for at 200 would be scaled up to 200, costing memory and adding no detail. The loader therefore has to learn the picture's own width first and use the smaller of the two. I do this in the loader because the stream is already open there, which avoids opening the file a second time. Creating a BitmapFrame with DelayCreation and no caching gives PixelWidth without asking for a full pixel decode up front.

Reading that frame moves the stream, so the position has to go back to 0 before EndInit reads the same stream for the real bitmap. With a limit of 200, the 4000-pixel photo now decodes at 200 and the 120-pixel file stays at 120. A width of 0 skips the measurement entirely, so the existing method still gets DecodePixelWidth 0 and natural size. Only the width is set, so the height follows the aspect ratio. A file that cannot be decoded now fails at the measuring step instead of at EndInit; that probably still ends in the loader's usual null result, since the measurement sits among the same initialisation calls.

A test should pin down four cases: a wide file comes back at the limit, a narrow one keeps its own width, a limit of 0 matches the one-argument call, and an undecodable file with a positive limit gives null. It is also worth checking that the file can be deleted after a limited load, because the measuring frame reads from the same stream.

@@ -72,6 +72,14 @@
          }
 
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         public static BitmapImage GetLocalBitmapImage(string imagePath, int maxWidth)
+         {
+             // Wider pictures are decoded at maxWidth pixels, narrower ones keep their own
+             // width. A maxWidth of 0 means no limit.
+             return GetBitmapImage(imagePath, maxWidth);
+         }
+
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          private static BitmapFrame GetBitmapIcon(Uri uriIcon)
          {
              BitmapFrame bimtapIcon = null;
@@ -129,6 +137,18 @@
                      {
                          bimtapImage = new BitmapImage();
                          bimtapImage.BeginInit();
+
+                         if (width > 0)
+                         {
+                             // DecodePixelWidth would also enlarge a smaller picture, so the
+                             // width is capped at the picture's own. The stream is rewound
+                             // because EndInit reads it again.
+                             BitmapFrame sourceFrame = BitmapFrame.Create(
+                                 fileStram, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                             width = Math.Min(width, sourceFrame.PixelWidth);
+                             fileStram.Position = 0;
+                         }
+
                          bimtapImage.StreamSource = fileStram;
                          bimtapImage.DecodePixelWidth = width;
                          bimtapImage.CacheOption = BitmapCacheOption.OnLoad;
